The property item collection can only be walked from the first item to the last. That is awkward for code that removes items as it goes: the walk fixes its number of steps at the start, so once an item disappears the later ones move down, some are skipped, and the last steps reach past the end. Callers should be able to walk the collection from the last item to the first in an ordinary foreach, so that removing the item just visited does not disturb those still to come. Existing forward loops must behave exactly as they do today.

The enumerator keeps two numbers: Index_, which starts at -1, and Size_, which is read from the collection once in the constructor. MoveNext increments the first and compares it with the second, and both versions of Current pass Index_ straight to the collection's indexer. The order is therefore fixed: the first successful step is index 0, the next is index 1, and nothing lets a caller ask for anything else.

That fixed order matters because the two halves of the enumerator age differently. The count is a snapshot, while every read of Current goes to the live collection. As long as nobody changes the collection during the loop, the two agree. When the loop body removes an item, the snapshot still promises the old number of steps, and the indices after the removed item probably all drop by one, assuming the native side closes the gap as an indexed collection normally does.

Take a collection holding A, B and C, with a body that removes every item it sees. Today Size_ is 3. The first step reads index 0 and gets A, and removing it leaves B and C. The second step reads index 1, which is now C, so B is never visited; removing C leaves only B. The third step still returns true, because 2 is less than 3, and reads index 2 in a collection of one item. What comes back is up to the native status: probably null or an exception.

Going from the end avoids this without touching the snapshot. With the same three items, the first step reads index 2 and gets C, the second reads index 1 and gets B, the third reads index 0 and gets A. Removing the item just visited only affects indices at or above the current one, and the walk never returns there. The fourth call to MoveNext compares 3 with 3 and returns false, leaving the collection empty with every item seen exactly once.

I considered re-reading the size on each MoveNext instead. It would stop the forward walk from running off the end, but B would still be skipped in the example, so it cures the visible half of the problem and hides the other. It would also change what existing loops do when the collection grows during enumeration, and add a native call per step. Neither is acceptable for a forward walk that has to stay as it is.

Callers can already buffer the whole sequence and reverse the buffer with the standard library. That does work for removal, but it builds a wrapper for every item before the first one is handled, even if the loop stops early. Walking the indices downwards creates wrappers only as they are read, which is how the forward enumerator already behaves, so the two directions stay alike in cost.

For the enumerator itself, the smallest change is to leave Index_ as a count of steps and derive the index from it. Forward, the index is the step. Backward, it is Size_ - 1 - Index_. MoveNext then needs no new condition at all, since the number of steps is the same in both directions, and there is no second end test to get wrong. Only the comments that tie the steps to ascending indices have to be reworded.

The alternative is to start the cursor at Size_ and decrement it, testing against zero. That means a branch in MoveNext and another wherever the cursor is put back to its start, and the field initialiser of -1 would be right for only one direction. With the derived index, -1 keeps meaning that no element is selected yet, whichever way the walk goes, and the direction appears in a single expression.

The existing one-argument constructor is public, so I keep it and let it delegate to a new one that also takes the direction. An optional parameter on the old constructor would compile for source callers but would drop the signature that already built assemblies bind to. The null check and the size read sit in the shared body, so a null collection still gives an ArgumentException before anything native is touched, and it does so for both constructors.

A foreach needs something with GetEnumerator, and the collection's own is taken by the forward order. I therefore add a small internal class that holds the collection and hands out backward enumerators. Because it creates one per call, the count is read when a loop starts, not when the sequence is requested. A caller who keeps the sequence and loops twice, with removals in between, gets the correct size the second time. This matches the forward side, where each GetEnumerator call builds a new enumerator.

The method on the collection is named EnumerateBackwards. I avoid calling it Reverse, because an instance method of that name would take precedence over the standard extension method and quietly change what existing calls to it get. The name also makes clear that the collection itself is not reordered. The method goes on the class rather than on ITcPropertyItemCollection, since extending the interface could break other implementations of it. The factory and the type wrappers return the concrete TcPropertyItemCollection type or build instances of it, so the method is there on the objects they produce, though a caller holding only the interface needs a cast.

A few edges deserve checking. For an empty collection Size_ is 0, so the first MoveNext compares 0 with 0 and returns false in both directions. For a single item, the backward index is 1 - 1 - 0, which is 0. Reading Current before the first MoveNext asks for index -1 going forward, as today, and for index Size_ going backward; both are outside the collection, and I leave the outcome to the indexer in both cases. Items appended during a backward walk lie above the current index and are simply not visited.

The guarantee covers removing the item just visited, not arbitrary changes. Removing an item at a lower index still shifts what remains, and so would removing by item if the same one is stored twice and the native side picks the earlier occurrence; that behaviour still has to be checked. I state the limit in the documentation of the method, so nobody reads it as general protection against modification.

A test should pin down the backward order for three items, the empty and single-item cases, and the loop that removes each visited item and ends with a size of 0. It should loop twice over one stored sequence with a removal in between, to fix when the count is read. It should also confirm that a plain foreach still yields ascending order, and that both constructors reject null with the same exception type.

@@ -4,7 +4,9 @@
  * Native call with the collection handle. A negative status goes to NativeException.Throw, and a
  * returned pointer becomes a new TcPropertyItemImpl or TcPropertyItemCollection, or null when the
  * pointer is empty. The enumerator caches the count at creation and reaches each element through
- * the indexer, so it depends on Size and this[int] keeping the same index base.
+ * the indexer, so it depends on Size and this[int] keeping the same index base. It walks from the
+ * first element to the last, or from the last to the first when EnumerateBackwards is used; both
+ * directions take the same steps and differ only in the index that a step stands for.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
     public class TcPropertyItemCollectionEnum : IEnumerator<ITcPropertyItem>
     {
         /// <summary>
-        /// The value -1 means no element is selected yet; MoveNext must be called once before
-        /// Current refers to index 0.
+        /// Number of the current step, counted from 0 in both directions. The value -1 means no
+        /// element is selected yet; MoveNext must be called once before Current refers to the
+        /// first element of the walk. Position turns the step into an index of the collection.
         /// </summary>
         private int                     Index_ = -1;
         /// <summary>
@@ -31,8 +34,24 @@
         /// </summary>
         private TcPropertyItemCollection Wrapped_;
 
-        /// Constructor
-        public TcPropertyItemCollectionEnum(TcPropertyItemCollection x)
+        /// <summary>
+        /// True when the walk starts at the last element and ends at index 0. Set only in the
+        /// constructor, like the cached size.
+        /// </summary>
+        private bool                    Backwards_;
+
+        /// Constructor for a walk from the first element to the last
+        public TcPropertyItemCollectionEnum(TcPropertyItemCollection x) : this(x, false) { }
+
+        /// <summary>
+        /// Constructor with a choice of direction.
+        /// </summary>
+        /// <param name="x">Collection to walk.</param>
+        /// <param name="Backwards">
+        /// true     : from the last element to the first.
+        /// false    : from the first element to the last.
+        /// </param>
+        public TcPropertyItemCollectionEnum(TcPropertyItemCollection x, bool Backwards)
         {
             // Throws ArgumentException for a null collection; a native failure while reading Size
             // is raised by the Size getter instead.
@@ -41,13 +60,21 @@
                 throw (new ArgumentException("Collection is invalid."));
             }
 
-            Wrapped_ = x;
-            Size_    = Wrapped_.Size;
-        }
+            Wrapped_   = x;
+            Backwards_ = Backwards;
+            Size_      = Wrapped_.Size;
+        }
+
+        /// <summary>
+        /// Index of the current element in the collection. For a cached size of 3, the steps 0, 1
+        /// and 2 stand for the indices 0, 1 and 2, or for 2, 1 and 0 when walking backwards.
+        /// </summary>
+        private int Position => Backwards_ ? Size_ - 1 - Index_ : Index_;
+
         // IEnumerator
-        object IEnumerator.Current => Wrapped_[Index_];
+        object IEnumerator.Current => Wrapped_[Position];
         /// The actual value
-        public ITcPropertyItem Current => Wrapped_[Index_];
+        public ITcPropertyItem Current => Wrapped_[Position];
 
         /// <summary>
         /// Move iterator one step forward.
@@ -59,8 +86,9 @@
         public bool MoveNext()
         {
             Index_++;
-            // For a cached size of 2, the first two calls return true for indices 0 and 1, and the
-            // third returns false; with size 0 the first call already returns false.
+            // For a cached size of 2, the first two calls return true, for indices 0 and 1 or,
+            // backwards, for indices 1 and 0, and the third returns false; with size 0 the first
+            // call already returns false.
             return Index_ < Size_;
         }
         /// Reset iterator
@@ -72,6 +100,34 @@
         // IDisposable
         /// Dispose iterator
         public void Dispose() { }
+    }
+
+    /// <summary>
+    /// Sequence returned by TcPropertyItemCollection.EnumerateBackwards. It holds only the
+    /// collection; the size is read by each enumerator when a loop starts.
+    /// </summary>
+    internal class TcPropertyItemCollectionBackwards : IEnumerable<ITcPropertyItem>
+    {
+        /// <summary>
+        /// The live collection, not a copy of its elements.
+        /// </summary>
+        private TcPropertyItemCollection Wrapped_;
+
+        /// Constructor
+        internal TcPropertyItemCollectionBackwards(TcPropertyItemCollection x)
+        {
+            Wrapped_ = x;
+        }
+        // IEnumerable
+        /// Gets an enumerator that starts at the last element
+        public IEnumerator<ITcPropertyItem> GetEnumerator()
+        {
+            return new TcPropertyItemCollectionEnum(Wrapped_, true);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return new TcPropertyItemCollectionEnum(Wrapped_, true);
+        }
     }
 
     /// <summary>
@@ -102,6 +158,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new TcPropertyItemCollectionEnum(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from the last element to the first without reordering it.
+        /// The element just visited may be removed inside the loop, because the elements still to
+        /// come have lower indices and keep them. Removing an element at a lower index is not
+        /// covered by this.
+        /// </summary>
+        /// <returns>
+        /// A sequence for foreach; every loop over it reads Size anew when it starts.
+        /// </returns>
+        public IEnumerable<ITcPropertyItem> EnumerateBackwards()
+        {
+            return new TcPropertyItemCollectionBackwards(this);
         }
 
         // ITcPropertyItemCollection
